Reading a catalog today means driving a cursor by hand: set the restrictions, start the selection, ask for the next item until there is none, fetch the current one, and test for groups and deleted items in each loop. Nothing notices when a lookup or a second selection moves the cursor mid-loop.

Code inside the assembly should be able to go through a catalog's items as an ordinary sequence, optionally restricted by parent, owner and date, and optionally without groups or deleted items. If the position is moved through the same wrapper during a walk, the walk must fail clearly. Existing calls keep their results.

The class exposes a catalog as a set of cursor operations. SelectItems starts a selection, Getltem moves to the next item and reports whether there is one, and the current element is fetched by a further call that wraps ТекущийЭлемент. IsGroup and DeleteMark then answer questions about whatever item the object stands on. Each operation is a thin call into COM, and joining them into a loop is left entirely to the caller.

That leaves two weaknesses. The first is that the order matters and nothing expresses it: restrictions have to come before the selection, and the selection before the first step. The second is more serious. There is one position per COM object, and SelectItems, Getltem, FindByCode and FindByDescr all work on that same object. A loop body that looks something up by code is probably disturbing the selection it is running inside, and the present lines keep no record that this has happened.

I want a single internal method, EnumerateItems, that returns the items as an IEnumerable of OneS_ReferenceAttribute. Callers then get foreach and LINQ, and the sequence of COM calls lives in one place. It is built from the operations the class already has, so the COM method names and arguments stay where they are. It is internal because the restriction methods it relies on, such as UseDate, are internal too.

The options go into a small nested class, ItemSelection, instead of a long parameter list. Parent, owner, date, children, mode and two filters make seven values, four of them booleans, and a call with four positional booleans is unreadable. With an object initializer a caller names only what is wanted. Nesting it keeps a rather general name out of the namespace. The defaults ask for nothing special: no restriction is applied, Mode is true as in SelectItems, and neither filter is on.

An iterator method fits this well, but its laziness has to be understood. Calling EnumerateItems does nothing by itself; the restrictions and the selection reach COM when the first item is requested. Going through the same sequence twice applies the restrictions and selects again, so the second pass starts from the beginning instead of continuing an exhausted cursor. I put this in the method's comment because a caller who sets something on the object between the call and the loop would otherwise be surprised.

For the shared position I keep a private counter, positionNumber, that rises whenever one of the four moving methods is called. The walk remembers the value after its own last step and compares it before taking the next one. If they differ, something else has moved the object, and the walk throws InvalidOperationException, which is what .NET collections do when they are changed during enumeration. Silently going on would mean items skipped or repeated in an import, and that is much harder to discover than an exception.

An alternative is to read the whole catalog into a list before handing out anything. Later lookups could not then disturb the reading, but every item would be fetched even when the caller wants the first few, and while the results are being consumed the object would stand past the end. With the lazy walk, Code, Description and the other reads on the wrapper still refer to the item just returned, which suits code written around the current item. Trying to restore the position after a lookup is another option, but I see no operation here that does it reliably.

Take a catalog whose selection gives a group "Дома", an item with code "1", and an item with code "2" that is marked for deletion. With the present lines a caller runs SelectItems, gets true from Getltem three times and false on the fourth, and has to call IsGroup and DeleteMark itself to be left with "1". With the new lines, EnumerateItems with SkipGroups and SkipDeleted set makes the same four steps and returns a single wrapper, the one for "1". Without options it returns all three.

Now suppose the body of that loop calls FindByCode("2") while standing on the group. Today the next Getltem is simply sent to COM, and what comes back depends on how the platform treats a selection after a lookup. In the new walk, SelectItems brings the counter from 0 to 1 on a fresh wrapper, the first step makes it 2 and the walk remembers 2, and the lookup makes it 3. When the next item is asked for, 2 does not equal 3 and the walk throws before it touches COM again. The lookup itself still returns its own answer.

The same rule covers two walks over one wrapper. An inner loop that starts a new walk calls SelectItems, so the outer one throws at its next step. Anyone who needs nested walks has to use a second wrapper with its own COM object. Two wrappers built around the very same COM object each have their own counter, so movement through one is not noticed by the other; the check covers only what passes through this instance, and the field's comment says so.

Restrictions need one honest limitation. A value left out of ItemSelection is not sent at all, so a restriction set earlier on the same object probably still applies. I prefer that to guessing a way to clear it, because a wrong guess could change which items the platform returns. The comment on the options class states it, and a walk that must be unrestricted should start from a fresh wrapper. SkipGroups likewise removes only the group entries from the result: the walk still steps with the default Getltem call, so the filter has no influence on whether the contents of a group are visited.

For existing callers the change is only the counter. Getltem and SelectItems raise it and then make the same choice between no argument and 0. FindByCode and FindByDescr become block bodies but still convert the result of the same COM call, and FindByCode still passes the flag even when it is null. The counter rises before the call to COM, so a lookup that fails or throws also ends a running walk; that is stricter than it may need to be, but the position after a failed lookup is not something I want to rely on.

A test should use a stand-in COM object that records calls, provided the helper behind CallMethod accepts one, which still has to be checked. It should pin down that nothing is called before the first item is requested, that restrictions precede ВыбратьЭлементы, and that a second pass selects again. It should also check both filters separately and together, an empty catalog giving an empty sequence, and the exception after each of the four moving methods is called inside a loop. Leaving the loop early needs no cleanup, since the walk holds nothing beyond the remembered number.

@@ -1,10 +1,13 @@
 /*
  * Wraps a catalog COM object: it finds items by code or description, selects and steps through
  * items with optional parent, owner and date restrictions, and reads the current item's fields.
+ * The same walk is available as a sequence, which fails if the position is moved through this
+ * wrapper from outside the walk.
  * The named constructor also fetches the catalog's metadata, which MetaData exposes. An instance
  * built from an existing object has no metadata object, so MetaData then wraps null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GkhImport.OneS.DataTypes.Attributes;
@@ -14,6 +17,10 @@
 {
     public class OneS_ReferenceType : OneS_AggregateType
     {
+        // Rises on every call that may move the COM object to another item. A running walk compares
+        // it to notice foreign moves; moves made through another wrapper are not counted.
+        private int positionNumber;
+
         public override string AggregateTypeName => "Справочник";
 
         /// <summary>
@@ -30,6 +37,33 @@
 
         public OneS_ReferenceAttribute Owner =>
             new OneS_ReferenceAttribute(COMObject.CallMember<object>("Owner"));
+
+        /// <summary>
+        /// Options of one walk through the catalog. A restriction left unset is not sent to COM, so
+        /// one that was set on the object earlier is not cleared.
+        /// </summary>
+        internal sealed class ItemSelection
+        {
+            public OneS_AttributeBASE Parent { get; set; }
+
+            public OneS_AttributeBASE Owner { get; set; }
+
+            public DateTime? Date { get; set; }
+
+            public bool IncludeChildren { get; set; }
+
+            /// <summary>
+            /// Passed to SelectItems as its mode.
+            /// </summary>
+            public bool Mode { get; set; } = true;
+
+            /// <summary>
+            /// Leaves out the group entries themselves, not the items inside them.
+            /// </summary>
+            public bool SkipGroups { get; set; }
+
+            public bool SkipDeleted { get; set; }
+        }
 
         public OneS_ReferenceType(OneS_Application77 app, string name)
         {
@@ -55,6 +89,7 @@
         /// </summary>
         internal bool Getltem(bool Mode = true)
         {
+            positionNumber++;
             if (Mode)
                 return Convert.ToBoolean(COMObject.CallMethod("ПолучитьЭлемент"));
             else
@@ -68,10 +103,12 @@
             new OneS_ReferenceAttribute(COMObject.CallMethod("ТекущийЭлемент"));
 
         /// <summary>
-        /// Mirrors Getltem: true sends no arguments, false sends 0.
+        /// Mirrors Getltem: true sends no arguments, false sends 0. A walk already running on this
+        /// wrapper cannot continue afterwards.
         /// </summary>
         public void SelectItems(bool Mode = true)
         {
+            positionNumber++;
             if (Mode)
                 COMObject.CallMethod("ВыбратьЭлементы");
             else
@@ -86,11 +123,17 @@
         /// <summary>
         /// A null flag is still passed as an argument, so COM always receives two arguments.
         /// </summary>
-        public bool FindByCode(string code, int? flag = null) => 
-            Convert.ToBoolean(COMObject.CallMethod("НайтиПоКоду", code, flag));
-
-        public bool FindByDescr(string name) =>
-            Convert.ToBoolean(COMObject.CallMethod("НайтиПоНаименованию", name));
+        public bool FindByCode(string code, int? flag = null)
+        {
+            positionNumber++;
+            return Convert.ToBoolean(COMObject.CallMethod("НайтиПоКоду", code, flag));
+        }
+
+        public bool FindByDescr(string name)
+        {
+            positionNumber++;
+            return Convert.ToBoolean(COMObject.CallMethod("НайтиПоНаименованию", name));
+        }
 
         internal bool DeleteMark() => Convert.ToBoolean(COMObject.CallMethod("DeleteMark"));
 
@@ -127,5 +170,42 @@
         {
             COMObject.CallMethod("ИспользоватьДату", date);
         }
+
+        /// <summary>
+        /// Walks the catalog as a sequence, one wrapper per item. Nothing is sent to COM until the
+        /// first item is requested, and every new pass applies the restrictions and selects again.
+        /// The position belongs to the COM object, so selecting, stepping or finding through this
+        /// wrapper during a walk makes the next step of that walk throw.
+        /// </summary>
+        internal IEnumerable<OneS_ReferenceAttribute> EnumerateItems(ItemSelection selection = null)
+        {
+            selection = selection ?? new ItemSelection();
+
+            if (selection.Parent != null)
+                UseParent(selection.Parent);
+            if (selection.Owner != null)
+                UseOwner(selection.Owner);
+            if (selection.Date.HasValue)
+                UseDate(selection.Date.Value);
+            if (selection.IncludeChildren)
+                IncludeChildren();
+            SelectItems(selection.Mode);
+
+            int position = positionNumber;
+            while (position == positionNumber)
+            {
+                if (!Getltem())
+                    yield break;
+                position = positionNumber;
+
+                if (selection.SkipGroups && IsGroup())
+                    continue;
+                if (selection.SkipDeleted && DeleteMark())
+                    continue;
+                yield return Currentltem();
+            }
+
+            throw new InvalidOperationException("Позиция справочника изменена во время обхода элементов");
+        }
     }
 }
